ChargeBarUI repeats itself where it places things. Giving a rect a new height is spelled out by hand for each end of a segment and again for the slider marker. The marker's colour and scale are set by two separate pairs of lines, and the positioning code looks up the in-game UI twice and branches only to flip the sign of a small gap. Tidy this so each rule is stated once and the tuning numbers are easy to find. The bar must look and move exactly as it does now, and its public methods must stay as they are.

The class does three kinds of placement: it stretches the segments, it positions the whole bar on the canvas, and it slides the marker. Each is correct as far as I can tell from the arithmetic, but each is written at a lower level than it needs to be, and the same small steps come back in several places. Anyone changing one of those steps has to find its twins first.

The most repeated step comes from Vector2 being a struct. Code cannot assign to the y of a RectTransform property directly, so the class copies the vector, changes y and writes it back. The segment loop does that for anchorMin and again for anchorMax, reusing one local called v2 for both, and setValue does it once more for anchoredPosition. The reused local is the awkward part: swapping a Min for a Max while copying would still compile and would quietly stretch a segment wrongly.

I want one tiny helper that takes a vector and a y and returns the vector with that y. Because the parameter is passed by value, the helper can change its own copy and return it with no effect on the caller's vector. I considered building new Vector2 values inline instead, but that would mean naming the x of each property at every call, which is the same repetition in another form.

With that in place, laying out a segment becomes its own method that receives the rect, the start fraction and the end fraction. The order inside matters: both anchors are written first, and only then are the top and bottom set to 0. Those two calls probably work on offsets relative to the anchors, so moving them ahead of the anchor writes could change the result. I keep the order exactly.

Take a segment whose chunk runs from 0.25 to 0.5. Today its anchorMin.y becomes 0.25, its anchorMax.y becomes 0.5, both x values stay what they were, and top and bottom go to 0. The new method gives the same four outcomes. If the chunk list is shorter than the list of bars, the index still fails on the first missing chunk before that segment is touched, so the requirement stated in the comment above the loop stays true as written.

In updatePosition the in-game UI singleton is fetched once for the canvas and once for the world-to-screen conversion. One local serves both uses. I keep it local to the method rather than storing it in a field, because a stored reference would raise the question of what happens when the scene changes, and nothing here calls for that.

The team-side branch differs only in whether .005f is subtracted or added. I make it a signed gap chosen by the same flag: negative when m_bLeftOrRightSide is true, positive otherwise. Adding a negative value is the same operation as subtracting the positive one, so there is no rounding difference to worry about. The number itself gets a name and a comment saying that it is a fraction of the canvas width, which is not obvious while it sits bare inside an if.

The last part of that method subtracts one half from both components and then multiplies x by the width and y by the height. Vector2.Scale against the rect's size is that same component-wise product in one expression, and the existing comment with its 1920-wide example still describes it, so the comment stays.

Working it through with a 1920 by 1080 canvas, a player bar position of x 0.75 and a recorded height of y 0.6: when the flag is true, the present lines take x to 0.745, then to 0.245, then to about 470.4, while y goes to 0.1 and then to about 108. The new lines compute the same steps and arrive at the same point. When the flag is false, x ends at about 489.6 in both. The y never depends on the flag, and it still comes from the recorded world position rather than from the player's current one.

The marker's look has a similar pairing. Resetting writes white and a scale of one; setting a colour writes that colour and a scale of 1.2. Colour and scale always travel together, so I route both through one private method taking a colour and a scale, and name the 1.2 as a constant next to the gap. A reset passes 1f, and Vector3.one multiplied by 1f is exactly Vector3.one. I keep the reset as its own method, since its name says what startCharging wants at that point better than a call with white and one would.

For setValue only the copy and write-back go away. The height is still read from the parent's sizeDelta on each call, so a charge of 0.5 on a parent 200 units tall puts the marker at y 100 before and after, with its x untouched. I am tempted to replace the GetComponent lookup with a cast of the parent, but that would fail differently if the parent were not a RectTransform, and it is not part of the repetition I am removing.

Compatibility is simple as long as the outside stays still. InGameUI holds a list of ChargeBarUI and PlayerEntity has a public field of that type, so the class name and its public methods have to remain as they are. The serialized fields also keep their names and types, which matters because Unity binds prefab data to them by name. Everything I introduce is private, and constants are not serialized, so the inspector shows nothing new.

A test worth having would fix the outcomes rather than the structure: the anchors of a segment for a known start and end with its x values unchanged, the bar's position for each value of the side flag on a canvas of known size, the marker's y at charges of 0, 0.5 and 1, and the marker's colour and scale after a highlight followed by a new startCharging. That last case is the one most easily broken here, because it depends on the reset undoing both the colour and the scale.

@@ -20,6 +20,10 @@
         private Vector3 m_v3OnEnablePlayerWorldPosition;
         private Vector3 m_v3Offset;
 
+        // Gap between the player's charge-bar position and the bar, as a fraction of the canvas width.
+        private const float SIDE_GAP = .005f;
+        private const float HIGHLIGHTED_SLIDER_SCALE = 1.2f;
+
         public void setAccessiblityPattern(bool bSet)
         {
             for (int i = 0; i < m_aoBars.Count; ++i)
@@ -41,16 +45,7 @@
             // so it fills that span.
             for (int i = 0; i < m_aoBars.Count; ++i)
             {
-                Vector2 v2 = m_aoBars[i].anchorMin;
-                v2.y = _oChargeBar.m_aoChunks[i].m_fPercentageStart;
-                m_aoBars[i].anchorMin = v2;
-
-                v2 = m_aoBars[i].anchorMax;
-                v2.y = _oChargeBar.m_aoChunks[i].m_fPercentageEnd;
-                m_aoBars[i].anchorMax = v2;
-
-                Utils.setTop(m_aoBars[i], 0);
-                Utils.setBottom(m_aoBars[i], 0);
+                layoutSegment(m_aoBars[i], _oChargeBar.m_aoChunks[i].m_fPercentageStart, _oChargeBar.m_aoChunks[i].m_fPercentageEnd);
             }
 
             m_oVisual.SetActive(true);
@@ -64,59 +59,66 @@
             resetSliderColor();
         }
 
+        private static void layoutSegment(RectTransform _tBar, float _fStart, float _fEnd)
+        {
+            _tBar.anchorMin = withY(_tBar.anchorMin, _fStart);
+            _tBar.anchorMax = withY(_tBar.anchorMax, _fEnd);
+
+            // Must come after the anchors are in place.
+            Utils.setTop(_tBar, 0);
+            Utils.setBottom(_tBar, 0);
+        }
+
         protected override void updatePosition()
         {
-            RectTransform tCanvas = SceneSingleton<InGameUI>.Instance.m_oCanvas;
+            InGameUI oInGameUI = SceneSingleton<InGameUI>.Instance;
 
-            Vector2 v2ScreenSpaceCrosshair0;
-            SceneSingleton<InGameUI>.Instance.worldToScreenPointPosition(m_v3OnEnablePlayerWorldPosition, out v2ScreenSpaceCrosshair0);
+            Vector2 v2RecordedScreenPosition;
+            oInGameUI.worldToScreenPointPosition(m_v3OnEnablePlayerWorldPosition, out v2RecordedScreenPosition);
 
-            Vector2 v2ScreenSpace = m_oPlayer.m_vScreenPositionChargeBar;
-            v2ScreenSpace.y = v2ScreenSpaceCrosshair0.y;
-
-            if (m_oPlayer.m_oMyTeam.m_bLeftOrRightSide) {
-                v2ScreenSpace.x -= .005f;
-            } else {
-                v2ScreenSpace.x += .005f;
-            }
-
-            Rect worldRect = tCanvas.rect;
+            // The x follows the player, the y stays at the height recorded in startCharging.
+            Vector2 v2ScreenSpace = withY(m_oPlayer.m_vScreenPositionChargeBar, v2RecordedScreenPosition.y);
+            v2ScreenSpace.x += m_oPlayer.m_oMyTeam.m_bLeftOrRightSide ? -SIDE_GAP : SIDE_GAP;
 
             // Treats the position as a fraction of the canvas and recentres it on the middle. For
             // example, x 0.75 on a 1920-wide canvas becomes 0.25 * 1920 = 480.
-            v2ScreenSpace -= new Vector2(.5f, .5f);
-
-            v2ScreenSpace.x *= worldRect.width;
-            v2ScreenSpace.y *= worldRect.height;
-
-            transform.position = v2ScreenSpace;
+            transform.position = Vector2.Scale(v2ScreenSpace - new Vector2(.5f, .5f), oInGameUI.m_oCanvas.rect.size);
         }
 
         public override void setValue(float _fCharge)
         {
-            Vector2 v2Pos = m_tSlider.anchoredPosition;
             //from 0 (down) to 1 (up)
             float fSizeDelta = m_tSlider.transform.parent.GetComponent<RectTransform>().sizeDelta.y;
             // A charge of 0.5 on a parent 200 units tall puts the slider at y = 100.
-            v2Pos.y = _fCharge * fSizeDelta;
-            m_tSlider.anchoredPosition = v2Pos;
+            m_tSlider.anchoredPosition = withY(m_tSlider.anchoredPosition, _fCharge * fSizeDelta);
         }
 
         private void resetSliderColor()
         {
-            m_oImageBar.color = Color.white;
-            m_tSlider.localScale = Vector3.one;
+            applySliderStyle(Color.white, 1f);
         }
 
         public void setSliderColor(Color _oColor)
         {
+            applySliderStyle(_oColor, HIGHLIGHTED_SLIDER_SCALE);
+        }
+
+        private void applySliderStyle(Color _oColor, float _fScale)
+        {
             m_oImageBar.color = _oColor;
-            m_tSlider.localScale = Vector3.one * 1.2f;
+            m_tSlider.localScale = Vector3.one * _fScale;
         }
 
         public void setOffVisibility()
         {
             setShowing(false);
         }
+
+        // Returns a copy of the vector with its y replaced and its x kept.
+        private static Vector2 withY(Vector2 _v2, float _fY)
+        {
+            _v2.y = _fY;
+            return _v2;
+        }
     }
 }
